An enemy whose player is outside pursuit range stands on one spot, yet still turns and picks its walking direction from the player's side, so it looks as if it walks in place. After a chase it simply stays where it lost the player. Idle enemies should instead pace a short horizontal stretch around the spot where they started, walk back there after a lost chase, and face and animate the way they are going. Distance and pace should be tunable per enemy in the inspector. Pursuit and the shared facing flag must behave as they do now.

FixedUpdate does two things that do not agree with each other. At the top it builds enemyPosition, a point one unit from the enemy on the player's side, and it does so at any distance. Further down, the step toward the player happens only when playerPos is at most rangePersecution. Outside that radius the direction for the animation is still chosen and the sprite is still flipped toward the player, but nothing in the step code moves the body.

Take an enemy at (10, 3) with the player at (20, 3) and rangePersecution at 5. The distance is 10. The present lines set enemyPosition to (11, 3), which leads into the direction tests as a move to the right, and the scale becomes -1 on x. The condition on the step fails, so the enemy stays at (10, 3) for as long as the player stays away.

The root cause is that the player is the only destination this code knows. Direction, step and facing each read player.position directly, so there is nowhere else for the enemy to go. What I need is one destination chosen once per physics step and read by all three. Inside pursuit range it is the player, outside it is a point on a patrol path.

For the path I take two ends at patrolDistance to the left and right of the position the enemy has in Start. Anchoring it there gives the return after a lost chase for free: the patrol point is always near the starting spot, so an enemy that was drawn away simply walks toward it. Pacing around wherever the chase ended would be simpler still, but enemies would drift across the level over time, and the place chosen for them would stop meaning anything.

I could keep the enemy still and merely switch the walking animation off when the player is far. That would cure the visible mismatch, but it leaves the abandoned chase unresolved and probably needs an idle state in the animator that I would have to check exists. Pacing uses the four direction flags that are already there.

The selection of enemyPosition can shrink while I am at it. The present chain has six branches, and the last two assign the enemy's own position, which is a sensible starting value. So I start from transform.position and shift x by the sign of the horizontal difference, or y by the sign of the vertical one only if x matches exactly. That keeps the horizontal preference and the case where both coordinates match. Mathf.Sign returns 1 for zero, which is why each shift sits behind an inequality test.

With the same enemy at (10, 3) and the player at (20, 3), the new lines set the target to the first patrol point, (12, 3), with the default patrolDistance of 2. At the default patrolSpeed of 1.5 and a 0.02 second step, each step covers 0.03 units, so the right end is reached after about 1.33 seconds. The next point is (8, 3), four units away, and the enemy turns and faces left on the way there.

With the player at (14, 3) the distance is 4, so the target is the player. enemyPosition is (11, 3) exactly as before, and MoveTowards gets the same destination and the same enemySpeed. At a distance of exactly 5 the pursuit test still passes, because the patrol test is a strict greater-than. The two conditions are complements over the same distance, so there is no gap in which the enemy does neither.

Obstacles deserve care. A level may well have a wall within two units of a placed enemy, and a patrol that only turns on arrival would push against it forever. So each leg gets a time allowance: the distance to the new end divided by patrolSpeed, plus one second. For the four-unit leg that is about 3.67 seconds against roughly 2.67 of walking, so an unhindered enemy always arrives first. Deriving it from the distance means a larger patrolDistance set in the inspector does not cut legs short.

The way home works with the same allowance. Suppose the chase ends at (16, 5) while the patrol point is (12, 3). The enemy heads there with the left animation, since x is compared first. If the leftover time from the earlier leg runs out midway, the target flips to (8, 3) and a new allowance is computed from the current position. Both ends lie around the start, so a flip never sends it further out than the path itself.

Arrival uses a tolerance of 0.05 units, a little more than one default step, so it does not depend on exact equality of floats. A patrolSpeed of zero gives an infinite allowance for a non-zero distance, so the enemy just stands, which is what someone typing zero would expect. The patrol step respects the same three blocks as pursuit: no step during EnemyOnKnockBack, during Attack, or while PlayerScript.ToEvent is not 0. Because the timer lives inside that step, it pauses as well.

Facing has one trap. faceLeft is static, and other code, the projectile probably, reads it to tell which side the player is on. If a patrolling enemy wrote its own walking direction there, it could disturb another enemy that is firing. So faceLeft keeps following the player's side, with its value untouched when the x positions are equal, and only the scale of the sprite and of the canvas follows the target. With the player at (0, 3) and the enemy walking toward (12, 3), faceLeft is true while the sprite faces right. That is deliberate and worth a comment.

Some of the existing text becomes untrue with this. The header says the animation comes from the player's side, that the step goes toward the player and that the enemy faces the player, and the summary on enemyPosition says it points toward the player. Both need to speak of the current target. The two tuning values are public like the other ranges, with defaults in their declarations, so enemies already placed should pick those up and begin pacing without being set up again. The start position, current end, remaining time and side stay private.

A test should place the player far away and check that the x position stays between the start minus patrolDistance and the start plus patrolDistance, and that both ends are approached. It should also block one side and expect a turn once the allowance runs out, bring the player to exactly rangePersecution and expect pursuit, then move the player away and expect a return to the path. Finally it should assert that faceLeft matches the player's side during a patrol leg walked in the opposite direction. I leave the reaction to being hit from outside pursuit range alone; that is a separate design question.

@@ -1,7 +1,8 @@
 /*
  * Controls a 2D enemy that chases the player, fires projectiles and takes damage from tagged
- * triggers. Each physics step, FixedUpdate picks a movement animation from the player's side,
- * steps toward the player inside pursuit range, faces the player, updates the health bar and calls
+ * triggers. Each physics step, FixedUpdate picks a target, the player inside pursuit range or a
+ * patrol point near the start position outside it, then animates, steps and faces toward that
+ * target, updates the health bar and calls
  * Attacking. OnTriggerEnter2D subtracts health through the DownHP variant matching the collider's
  * tag, then CheckHP either plays a damage sound or schedules EnemyDefeat. EnemyDefeat adds
  * experience and score to PlayerScript statics. Coroutines set and clear the flags Attack,
@@ -69,10 +70,24 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
     /// <summary>
-    /// A point one unit from the enemy toward the player, used only to choose the movement
+    /// A point one unit from the enemy toward its current target, used only to choose the movement
     /// animation.
     /// </summary>
     [SerializeField] private Vector2 enemyPosition;
+    /// <summary>
+    /// While the player is outside pursuit range the enemy walks between two points patrolDistance
+    /// to the left and right of where it started, at patrolSpeed units per second.
+    /// </summary>
+    public float patrolDistance = 2f, patrolSpeed = 1.5f;
+    /// <summary>
+    /// homePoint is the position in Start; patrolPoint is the end of the path being walked to.
+    /// </summary>
+    private Vector2 homePoint, patrolPoint;
+    /// <summary>
+    /// patrolTime is the time left for the current leg in seconds; patrolSide is 1 for the right
+    /// end of the path and -1 for the left end.
+    /// </summary>
+    private float patrolTime, patrolSide = 1f;
     void Start()
     {
         // This turns off collisions between layers 9 and 10 for all of Physics2D, not only for
@@ -83,6 +98,9 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The patrol path stays around this place, wherever a chase leads the enemy later.
+        homePoint = transform.position;
+        SetPatrolPoint();
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -102,32 +120,20 @@
 
     void FixedUpdate()
     {
+        // Inside pursuit range the enemy heads for the player, outside it for its patrol point.
+        bool onPatrol = Vector2.Distance(player.position, rb2D.position) > rangePersecution;
+        Vector2 target = onPatrol ? patrolPoint : (Vector2)player.position;
         // x is tested before y, so the horizontal direction wins whenever the x positions differ;
         // y is used only when x matches exactly, and the enemy's own position only when both
         // match.
-        if (player.position.x < transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x - 1f, transform.position.y);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x + 1f, transform.position.y);
-        }
-        else if (player.position.y < transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y - 1f);
-        }
-        else if (player.position.y > transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y + 1f);
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
+        enemyPosition = transform.position;
+        if (target.x != transform.position.x)
+        {
+            enemyPosition.x += Mathf.Sign(target.x - transform.position.x);
+        }
+        else if (target.y != transform.position.y)
+        {
+            enemyPosition.y += Mathf.Sign(target.y - transform.position.y);
         }
         // The direction bools change only while PlayerScript.ToEvent is 0; otherwise, or when
         // enemyPosition equals the enemy's position, the previous animation flags stay set.
@@ -179,9 +185,12 @@
         // units, and never passes the player.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
         {
-            Vector2 Point = new Vector2(player.position.x, player.position.y);
-            Vector2 NewPoint = Vector2.MoveTowards(rb2D.position, Point, enemySpeed * Time.deltaTime);
+            Vector2 NewPoint = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(NewPoint);
+        }
+        else if (onPatrol && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
+        {
+            Patrol();
         }
         if (playerPos < rangeClose)
         {
@@ -218,16 +227,20 @@
             OnRange = false;
         }
         //FaceTo
-        if (player.position.x < transform.position.x)
+        // faceLeft is shared by every instance, so it keeps telling the player's side even while
+        // this enemy patrols; only the sprite and the canvas follow the target.
+        if (player.position.x != transform.position.x)
+        {
+            faceLeft = player.position.x < transform.position.x;
+        }
+        if (target.x < transform.position.x)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
-            faceLeft = true;
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);//canvasE
         }
-        else if (player.position.x > transform.position.x)
+        else if (target.x > transform.position.x)
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
-            faceLeft = false;
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);//canvasE
         }
         //Attack
@@ -235,6 +248,24 @@
         // Each call starts a new coroutine, which does anything only if i is 0 when it begins.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+    //Walk between both ends of the patrol path
+    void Patrol()
+    {
+        // A leg also ends when its time runs out, so an enemy stopped by an obstacle turns around.
+        patrolTime -= Time.deltaTime;
+        if (patrolTime <= 0f || Vector2.Distance(rb2D.position, patrolPoint) < 0.05f)
+        {
+            patrolSide = -patrolSide;
+            SetPatrolPoint();
+        }
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, patrolPoint, patrolSpeed * Time.deltaTime));
+    }
+    void SetPatrolPoint()
+    {
+        patrolPoint = homePoint + new Vector2(patrolDistance * patrolSide, 0f);
+        // The walking time to the new point plus one second of slack.
+        patrolTime = Vector2.Distance(rb2D.position, patrolPoint) / patrolSpeed + 1f;
     }
     void Attacking()
     {
